In BuildVariables, the names under which a cell's value is published are spelled out three separate times: for cells holding a plain number, for cells holding a formula, and for the zero default of missing cells. Nothing ties these copies together, so a changed or added name could reach some cells and not others, and a quantity formula would then fail or read the wrong figure. Define the set of cell names in one place and have all three cases use it. The resulting variable table must stay exactly the same: same names, same values, same precedence.

A cell of the quantity grid is known to formulas under three names, an F/C form, an R/C form and a C/Z form. BuildVariables writes those names in two branches, one for text that parses as a number and one for text that QuantityFormulaService.Evaluate resolves. It writes them again in the zero fill, which calls TryAdd so that a name with no value yet becomes 0. That makes nine interpolated strings for what is really one fact about a cell: what it is called.

The copies agree today, so no wrong result comes out of this. The trouble is that the agreement is kept by hand. If somebody adds a fourth alias to the numeric branch and forgets the formula branch, a formula using that alias works while the cell holds 12 and breaks once the cell holds an expression. If the zero fill is the one forgotten, the alias exists for filled cells and is missing for blank ones. Both faults depend on what the user typed, which makes them awkward to track down.

The index arithmetic adds to the risk. The two evaluation branches count from zero and put r + 1 and c + 1 inside every string, while the zero fill already counts from one and uses r and c directly. The strings therefore look different although they mean the same thing, and a line copied from one place to another would be off by one. I want the naming helper to take 1-based numbers only, so the conversion happens once per call, in the arguments, and the name patterns themselves carry no arithmetic.

I split this into two small private helpers. CellNames returns the three names for a row and a column, and SetCell stores a value under each of them. The split follows a real difference in the callers: the evaluation branches assign through the indexer and replace what is there, while the zero fill must not replace anything. SetCell therefore serves the first two, and the zero fill loops over CellNames and keeps its own TryAdd. A single helper with an overwrite flag would also work, but a bare true or false at the call site would hide the very distinction that matters here.

I also considered folding the numeric and formula branches into one path that first finds a value and then stores it. Once each branch is down to a single call, there is little left to gain, and leaving the if/else alone keeps the parsing order and the Success check untouched. A formula that does not evaluate still stores nothing at that point, exactly as now.

Take the text "1.5" in row 2, column 3, so r is 1 and c is 2. At present the numeric branch assigns 1.5 to F2C3, R2C3 and C2Z3. With the helper, SetCell receives 2, 3 and 1.5 and assigns the same value to the same three keys in the same order. When the zero fill reaches row 2, column 3, TryAdd finds all three keys present and leaves 1.5 in place, before and after. If that cell is blank instead, all three names end up as 0 in both versions.

The explanation of the three names, with its row 2, column 3 example, sits inside the numeric branch today, although it applies just as much to the other two places. It belongs with CellNames, where anyone changing the names will read it. The cost of the helper is one short array per cell visited. The strings are already built for each of those cells, so I do not expect that to matter for a table of this size.

BuildVariables keeps its signature, and the partida coordinator that returns its result needs no change. A test should pin the three names for one numeric cell, one formula cell and one blank cell, and check that the zero fill does not overwrite a value already set. A formula cell that refers to an earlier cell by its R or C/Z name is worth including too, since that shows the aliases are in place while the walk is still running.

@@ -85,20 +85,14 @@
                 if (decimal.TryParse(rawExpr, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var valInv)
                     || decimal.TryParse(rawExpr, NumberStyles.Number, CultureInfo.CurrentCulture, out valInv))
                 {
-                    // The same value goes under three 1-based names; row 2, column 3 gives F2C3,
-                    // R2C3 and C2Z3.
-                    variables[$"F{r + 1}C{c + 1}"] = valInv;
-                    variables[$"R{r + 1}C{c + 1}"] = valInv;
-                    variables[$"C{r + 1}Z{c + 1}"] = valInv;
+                    SetCell(variables, r + 1, c + 1, valInv);
                 }
                 else
                 {
                     var calcRow = QuantityFormulaService.Evaluate(rawExpr, variables);
                     if (calcRow.Success)
                     {
-                        variables[$"F{r + 1}C{c + 1}"] = calcRow.Value;
-                        variables[$"R{r + 1}C{c + 1}"] = calcRow.Value;
-                        variables[$"C{r + 1}Z{c + 1}"] = calcRow.Value;
+                        SetCell(variables, r + 1, c + 1, calcRow.Value);
                     }
                 }
             }
@@ -111,9 +105,10 @@
         {
             for (int c = 1; c <= 20; c++)
             {
-                variables.TryAdd($"F{r}C{c}", 0m);
-                variables.TryAdd($"R{r}C{c}", 0m);
-                variables.TryAdd($"C{r}Z{c}", 0m);
+                foreach (var name in CellNames(r, c))
+                {
+                    variables.TryAdd(name, 0m);
+                }
             }
         }
 
@@ -155,6 +150,28 @@
         variables["dolar_clp"] = session.TipoCambioUsdClp;
 
         return variables;
+    }
+
+    /// <summary>
+    /// Every name under which one cell's value is published. Row and column are 1-based; row 2,
+    /// column 3 gives F2C3, R2C3 and C2Z3.
+    /// </summary>
+    private static string[] CellNames(int row, int column) => new[]
+    {
+        $"F{row}C{column}",
+        $"R{row}C{column}",
+        $"C{row}Z{column}",
+    };
+
+    /// <summary>
+    /// Stores the value under all names of the 1-based cell, replacing any value already there.
+    /// </summary>
+    private static void SetCell(Dictionary<string, decimal> variables, int row, int column, decimal value)
+    {
+        foreach (var name in CellNames(row, column))
+        {
+            variables[name] = value;
+        }
     }
 
     /// <summary>
